When a native MIDI call returns a status that the library does not recognise, the family base exception is thrown with just "unknown error" as its message. Every specific exception names the call it came from ("midiOutOpen: …", "midiOutClose: …"), but the unknown-status case does not. Code that catches SharpMidiException and prints Message cannot tell whether open, close, short-message or device-capability reading failed. The message of every family base exception should name its call in the same "call: text" form as its subclasses, without changing the messages the specific exceptions already carry.

Each native call has a family base exception: midiOutGetDevCapsException, midiOutOpenException, midiOutCloseException and midiOutShortMsgException. Each one has a single constructor that takes a string and passes it unchanged to ProxyException, which hands it to SharpMidiException and then to Exception. The specific subclasses, such as openBADDEVICEIDException or closeNOMEMException, pass full messages that already start with the call name, for example "midiOutOpen: The specified device identifier is out of range."

The program uses the string constructors in only one way: it throws midiOutOpenException("unknown error"), midiOutCloseException("unknown error"), midiOutShortMsgException("unknown error") and midiOutGetDevCapsException("unknown error") when the text result is "ERROR" or, for device capabilities, an unlisted status. In each of these cases Message is the bare text "unknown error". The example program catches SharpMidiException as a whole, so this is probably exactly what it reports. It could be an open, a close, a short message or a caps read, and the text gives no clue which. That is a real defect. A family that writes every message as "call: text" breaks the rule in the one case where extra context matters most.

Patching the four call sites in the proxy code is the wrong fix. The prefix would have to be repeated by hand at every throw, and any new throw could forget it. The natural owner of the call name is the family base itself. Each base already stands for exactly one native call, so it can prefix its own message.

The catch is that the same base constructor also receives messages from its subclasses, and those already carry the prefix. Two ways to handle that come to mind. The first is to strip the prefix from every subclass message and let the base add it. That touches every subclass in the file and adds nothing beyond the second way. The second is to have the base add the prefix only when the message does not already start with it. I prefer the second. It keeps every subclass constructor untouched, and it gives the same result for any outside code that already builds a base exception with a fully prefixed text.

I put the helper on ProxyException as a protected static method, Qualify, taking the call name and the message. It has to be static because it is called in a base(...) initializer, where instance members are not allowed. It belongs on ProxyException because all four families derive from it. The helper builds the prefix as the call name followed by ": ". If the message already starts with that prefix, checked with an ordinal comparison, it returns the message as is. Otherwise it returns the prefix plus the message. I use an ordinal comparison on purpose. These are fixed identifiers, so culture rules should not decide whether "midiOutOpen: " matches.

Null or empty messages need a decision. Today a null message would go to Exception, which supplies its own default text, and a null reaching StartsWith would throw a NullReferenceException inside the constructor. That is worse than either option below. Since the string constructors exist for the unknown-status case, I map a null or empty message to the prefix plus "unknown error". So new midiOutCloseException(null) gives "midiOutClose: unknown error" rather than a crash or a generic framework sentence.

Two examples, present against new. new midiOutOpenException("unknown error").Message is "unknown error" today and becomes "midiOutOpen: unknown error". new openBADDEVICEIDException().Message is "midiOutOpen: The specified device identifier is out of range." today and stays the same, because the text already starts with "midiOutOpen: ", so Qualify returns it unchanged. The caps family works the same way: "unknown error" becomes "midiOutGetDevCaps: unknown error", while getcapsNOMEMException keeps its existing sentence.

Type and hierarchy stay exactly as they are. No class is renamed, no public constructor signature changes, and every throw in the proxy code still compiles. The catch of midiOutCloseException still matches the same exceptions. The only change a caller can notice is the Message text of the four base exceptions when they are thrown directly, and that change is the whole point. msgNoDeviceOpenException already passes "midiOutShortMsg: No device open.", so it stays as it is too.

The comments need updating to match. The file header says the base's string constructor "carries 'unknown error'". That is now only half true: it carries that text with the call name in front. The summary on midiOutGetDevCapsException's constructor and the summaries on the open and short-message bases say the same, and I reword them. The close base's summary is about DeviceOpened status and stays correct, but I add a sentence about the prefix so all four bases describe the same behaviour. ProxyException gets a summary on the new helper explaining the prefix rule and the empty-message fallback.

A subtle edge is a message that contains the call name but not at the start, or that starts with the name without the colon and space. For example, "midiOutOpen failed" does not match "midiOutOpen: ", so it becomes "midiOutOpen: midiOutOpen failed". That is a bit redundant but unambiguous, and nothing in the program passes such a string. Matching more loosely would risk treating unrelated text as already prefixed, so I keep the exact check.

Tests should pin down both sides of the rule for each family. Constructing each base with "unknown error" must give "<call>: unknown error", with the call name exactly as written in the subclass messages. Every parameterless subclass must keep its current Message character for character, which guards against double prefixing. A base built with null or an empty string must give "<call>: unknown error" and must not throw. A base built with a message that already carries its own prefix must come back unchanged.

I also considered letting the base keep the raw status string the native call returned, so a caller could see which unlisted code appeared. That may be worth doing later, but it needs a new constructor and changes at the throw sites in the proxy code. The bug here is narrower: the message does not say which call failed. I keep the work to that and leave the status capture for another time.

@@ -5,8 +5,9 @@
  * the native calls. Each native call has its own family base: the parameterless subclasses each
  * stand for one status string the call's text result can carry, and the base's string constructor
  * carries "unknown error" when that text is "ERROR" (for device capabilities, when the status is
- * any code not listed). Catching a family base therefore catches every specific code for that
- * call.
+ * any code not listed). Every message in a family starts with the call name, as in
+ * "midiOutOpen: unknown error"; the base adds that prefix itself when its message lacks it.
+ * Catching a family base therefore catches every specific code for that call.
  */
 using System;
 
@@ -54,6 +55,24 @@
             base(msg)
         {
         }
+        /// <summary>
+        /// Prefixes a message with the name of the native call it belongs to, unless the message
+        /// already starts with that name followed by ": ". A null or empty message becomes
+        /// "unknown error" after the prefix.
+        /// </summary>
+        protected static string Qualify(string call, string msg)
+        {
+            string prefix = call + ": ";
+            if (string.IsNullOrEmpty(msg))
+            {
+                return prefix + "unknown error";
+            }
+            if (msg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return msg;
+            }
+            return prefix + msg;
+        }
     }
     /// <summary>
     /// Register throws this when its scan finds no free entry among the 64 in Core.PortStatus, even
@@ -84,10 +103,10 @@
     {
         /// <summary>
         /// Used directly with "unknown error" when the status field matches none of the known
-        /// codes.
+        /// codes; the message is then reported as "midiOutGetDevCaps: unknown error".
         /// </summary>
         public midiOutGetDevCapsException(string msg) :
-            base(msg)
+            base(Qualify("midiOutGetDevCaps", msg))
         {
         }
     }
@@ -129,12 +148,12 @@
     }
     /// <summary>
     /// Base for open failures; its string constructor carries "unknown error" when the native open
-    /// returns "ERROR".
+    /// returns "ERROR", reported as "midiOutOpen: unknown error".
     /// </summary>
     public class midiOutOpenException : ProxyException
     {
         public midiOutOpenException(string msg) :
-            base(msg)
+            base(Qualify("midiOutOpen", msg))
         {
         }
     }
@@ -175,12 +194,13 @@
         }
     }
     /// <summary>
-    /// Base for close failures; when one is thrown the Proxy keeps its DeviceOpened status.
+    /// Base for close failures; when one is thrown the Proxy keeps its DeviceOpened status. Its
+    /// string constructor reports "unknown error" as "midiOutClose: unknown error".
     /// </summary>
     public class midiOutCloseException : ProxyException
     {
         public midiOutCloseException(string msg) :
-            base(msg)
+            base(Qualify("midiOutClose", msg))
         {
         }
     }
@@ -213,12 +233,12 @@
     }
     /// <summary>
     /// Base for short-message failures; its string constructor carries "unknown error" for the
-    /// "ERROR" result.
+    /// "ERROR" result, reported as "midiOutShortMsg: unknown error".
     /// </summary>
     public class midiOutShortMsgException : ProxyException
     {
         public midiOutShortMsgException(string msg) :
-            base(msg)
+            base(Qualify("midiOutShortMsg", msg))
         {
         }
     }
